The two editor folder scans, GetPathAssetSpriteDic and GetPathAssetDic, return dictionaries keyed only by asset name. When two subfolders hold assets with the same name, only the first one found is returned and the rest are merely logged, so a caller cannot reach them or tell which folder the survivor came from. Callers should be able to ask either scan for results keyed by each file's path relative to the scanned folder, with forward slashes and the extension kept, so that same-named assets all come back. Existing calls must keep returning name-keyed results exactly as today.

Both scans walk a folder, load each file through a delegate and put the result in a dictionary. In the sprite scan the key is asset.name, held in a local called name; in the generic scan it is asset.name used directly. In both, if the key is already present, the code writes a log line and moves on. The asset has been loaded by then, but the caller never receives it. The existing comment in the sprite scan says as much: the first one found is kept and the later ones are only logged.

That is a reasonable default for loaders that look assets up by name, and TextureResourceLoader calls the sprite scan with just the folder Assets/ResourcesAB/Texture. It is a poor fit for a folder tree where the subfolder carries meaning, such as one button image per theme. The dictionary is then incomplete, and nothing in it says which subfolder the surviving asset came from. The only trace of the loss is a log line that gives the shared name and no path.

The cause is that the scan throws away information it already has. Each iteration works out the file's path relative to the scanned folder in order to rebuild the path in the caller's form, then folds that value straight into fullName. By the time the key is chosen, the relative path is gone and only the asset name is used. So the need is not for a second scan or a different walk, but for that relative path to be kept and offered as a key.

Take a scan of Assets/ResourcesAB/Texture holding Red/ok.png and Blue/ok.png, where both sprites are named ok. Today the dictionary ends up with the single key ok, pointing at whichever file came first, and the log receives 资源有重复=ok. With the new request the same scan gives two entries, Red/ok.png and Blue/ok.png, and no duplicate message. A plain call on the same folder still gives the one ok entry and the same log text.

For callers, I want a two-argument overload of each method with a bool called keyByPath, and the present one-argument methods forwarding false. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and this framework code is probably built separately from some of the scripts that use it. Keeping the one-argument methods as they are avoids that question, and a call such as the texture loader's still binds to the method it binds to now.

I considered changing the collision handling instead, for instance by adding a suffix to the second asset's name. That would invent keys no caller could predict, and the result would depend on the order in which files are found. Returning a list per name would change the return type and push work onto every caller. A relative path is something the caller can write down in advance, because it mirrors the folder layout under the path they pass in.

The extension stays in the key on purpose. Without it, an ok.png and an ok.mat in the same folder would collide again when the generic scan is asked for a broad type, and the point of the request is that nothing gets lost. Two files in one folder cannot share a full file name, so with the extension kept the relative path tells every scanned file apart. The price is a slightly longer key, which seems fair for a mode the caller has to choose.

Separators need care. Path.GetRelativePath returns the platform's own separator, so on Windows the raw value would be Red\ok.png, and a lookup written with a forward slash would miss. I normalise the relative path as soon as it is computed, with the same backslash replacement the code already applies to the full path. Combining it with the scanned path and replacing again yields the same string the delegate gets now, Assets/ResourcesAB/Texture/Red/ok.png in the example, so loading is unaffected in either mode.

The key choice and the duplicate check are currently written out twice, once per scan. Adding a condition to both copies invites them to drift apart, so I would move that step into one private generic method, AddPathAsset, taking the dictionary, the asset, the relative path and the flag. It keeps the duplicate check and the message text, and for name keys it does exactly what both blocks do today. The comment about the first asset being kept moves there too, reworded so that it describes both kinds of key.

Everything before the key is chosen stays put. Files ending in .meta are still skipped in the generic scan, and an asset that loads as null is still dropped before it reaches the dictionary, so asking for path keys never produces null entries. The missing-delegate check in the generic scan also sits where it did, now inside the two-argument overload, and the one-argument form reaches it by forwarding.

The duplicate branch has no normal way to fire when keys are paths, but I would keep the check in the shared method instead of skipping it. On a system where a backslash is legal in a file name, the replacement could in theory make two odd paths equal, and a plain Add would then throw in the middle of a scan. Keeping the check costs nothing and treats that case just as name collisions are treated now.

A test should supply a delegate that returns named objects and point both scans at a temporary tree with the same file name in two subfolders. It should pin that the one-argument call yields one entry under the asset name, that passing false gives the same result, and that passing true yields both entries under forward-slash keys with their extensions. A file directly in the scanned folder is worth including as well, since its key should be just ok.png with no leading slash. The summary at the top of the file should also mention the two kinds of key, because it already describes how the scans are set up.

@@ -4,7 +4,8 @@
  * on each. ABInitResource must be called later: it runs every loader's ABInit, then either loads
  * the asset bundle manifest or invokes the callback directly. The editor section scans folders
  * through delegates supplied by SetAssetFun and SetAssetSpriteFun. Those delegates must be set
- * before any scan runs, including the UI loader's ABInit on Android.
+ * before any scan runs, including the UI loader's ABInit on Android. A scan keys its results by
+ * asset name, or by file path relative to the scanned folder when the caller asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,17 @@
         /// </summary>
         /// <param name="path"></param>
         public Dictionary<string, Sprite> GetPathAssetSpriteDic(string path)
+        {
+            return GetPathAssetSpriteDic(path, false);
+        }
+
+        /// <summary>
+        /// 获取指定目录下所有的非Meata资源，可选择用相对路径作为键
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="keyByPath">true：键为相对于path的文件路径（含扩展名，以'/'分隔）；false：键为资源名字</param>
+        /// <returns></returns>
+        public Dictionary<string, Sprite> GetPathAssetSpriteDic(string path, bool keyByPath)
         {
             Dictionary<string, Sprite> dic = new Dictionary<string, Sprite>();
             if (assetSpriteObj == null)
@@ -254,21 +266,13 @@
                     // "Assets/ResourcesAB/UI" and a file at Sub/a.png give
                     // "Assets/ResourcesAB/UI/Sub/a.png" once the backslashes are replaced on the
                     // next line.
-                    fullName = Path.Combine(path, Path.GetRelativePath(path, fullName));
+                    string relativePath = Path.GetRelativePath(path, fullName).Replace('\\', '/');
+                    fullName = Path.Combine(path, relativePath);
                     fullName = fullName.Replace('\\', '/');
                     Sprite asset = assetSpriteObj(fullName);
                     // Files the delegate cannot load as a sprite come back null and are dropped.
                     if (asset == null) continue;
-                    string name = asset.name;
-                    // The key is the asset name, not the file path. When two subfolders hold
-                    // same-named assets, the first one found is kept and the later ones are only
-                    // logged.
-                    if(dic.ContainsKey(name))
-                    {
-                        GameLog.Log("资源有重复="+ name);
-                    }
-                    else
-                        dic.Add(name, asset);
+                    AddPathAsset(dic, asset, relativePath, keyByPath);
                 }
             }
             return dic;
@@ -279,6 +283,18 @@
         /// </summary>
         /// <param name="path"></param>
         public Dictionary<string, T> GetPathAssetDic<T>(string path) where T : UnityEngine.Object
+        {
+            return GetPathAssetDic<T>(path, false);
+        }
+
+        /// <summary>
+        /// 获取指定目录下所有的非Meata资源，可选择用相对路径作为键
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path"></param>
+        /// <param name="keyByPath">true：键为相对于path的文件路径（含扩展名，以'/'分隔）；false：键为资源名字</param>
+        /// <returns></returns>
+        public Dictionary<string, T> GetPathAssetDic<T>(string path, bool keyByPath) where T : UnityEngine.Object
         {
             Dictionary<string, T> dic = new Dictionary<string, T>();
             if (assetObj == null)
@@ -293,20 +309,38 @@
                 {
                     if (files[i].Name.EndsWith(".meta")) continue;
                     string fullName = files[i].FullName;
-                    fullName = Path.Combine(path, Path.GetRelativePath(path, fullName)).Replace('\\', '/');
+                    string relativePath = Path.GetRelativePath(path, fullName).Replace('\\', '/');
+                    fullName = Path.Combine(path, relativePath).Replace('\\', '/');
                     // The as-cast turns assets of another type into null, so they are skipped
                     // below.
                     T asset = assetObj(fullName) as T;
                     if (asset == null) continue;
-                    if (dic.ContainsKey(asset.name))
-                    {
-                        GameLog.Log("资源有重复=" + asset.name);
-                    }
-                    else
-                        dic.Add(asset.name, asset);
+                    AddPathAsset(dic, asset, relativePath, keyByPath);
                 }
             }
             return dic;
+        }
+
+        /// <summary>
+        /// 将扫描到的资源添加进字典
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="dic"></param>
+        /// <param name="asset"></param>
+        /// <param name="relativePath">相对于扫描目录的文件路径，以'/'分隔</param>
+        /// <param name="keyByPath"></param>
+        private void AddPathAsset<T>(Dictionary<string, T> dic, T asset, string relativePath, bool keyByPath) where T : UnityEngine.Object
+        {
+            // With name keys, same-named assets in two subfolders collide: the first one found is
+            // kept and the later ones are only logged. Path keys keep them apart, for example
+            // "Red/ok.png" and "Blue/ok.png".
+            string key = keyByPath ? relativePath : asset.name;
+            if (dic.ContainsKey(key))
+            {
+                GameLog.Log("资源有重复=" + key);
+            }
+            else
+                dic.Add(key, asset);
         }
         #endregion
     }
